Every routed command declared in the command provider repeats the same full construction, including the owner type, which is the same class each time. That makes the long run of declarations hard to scan, hides the text and name that actually differ, and leaves each new menu entry free to be registered under the wrong owner. Please have the shared part stated once, so that a declaration gives only its display text and name. Existing fields, their types, texts, registered names and owner must stay exactly as they are, because command bindings depend on those instances.

The class declares twenty RoutedUICommand fields, and each one spells out the same expression: the RoutedUICommand constructor with a display text, a name and typeof(CommandProvider). Only the first two arguments vary. The third carries no information for the reader, because every one of these commands belongs to the class that declares it. The field type already says RoutedUICommand as well, so the right-hand side repeats that word too.

The cost is mostly in maintenance. The link commands form long, dense lines in which the interesting parts sit between two constants. The owner type is also a rule the class follows without stating it anywhere: a command pasted in from another class with a different typeof would compile and work with a binding, yet report a different OwnerType. Stating the owner in one place turns that convention into something a new declaration gets by default.

I want a small private static method that takes the text and the name and returns a RoutedUICommand owned by CommandProvider. All twenty fields then call it. The fields remain public static readonly RoutedUICommand, so nothing changes in how they are reached. The main window's view model builds CommandBinding objects from many of these fields, for example cmdBom and cmdContacts, and those expressions keep compiling against the same type. The commands exposed as ICommand, such as cmdMergedReport, are built from their own classes and have no share in this repetition, so they stay out of it.

It is tempting to go further and derive the name from the field, either with nameof or with a caller-name parameter, since most names simply repeat the field identifier. I decide against it here. One of the commands with the text "CAD Library" is registered as cmdCAcmdPartcommunityHSCDLib, which does not match its field. Deriving names mechanically would quietly change that value, and handling it as an exception would give the method two modes. The odd name looks like a slip, but correcting it alters what RoutedCommand.Name returns, so it is a separate decision. Passing both strings explicitly keeps this a pure restructuring.

Static initialisation needs a moment's thought, because the new method runs while the class is still initialising its fields. That is safe as long as the method reads no static field of the class, since a field declared further down would still be null at that point. It uses only its two parameters and the type itself, so its position in the file does not matter. I put a short remark to that effect on the method, so nobody later makes it depend on a field. Each initialiser still runs in its textual place and calls the method once, so each field still holds its own distinct instance.

Taking cmdBom as an example, the present line gives a command whose Text is "bill of material", whose Name is "cmdBom" and whose OwnerType is CommandProvider. With the method, the same two strings pass through in the same order and the owner is filled in, so all three properties come out equal. For the oddly named command, Text is "CAD Library" and Name is cmdCAcmdPartcommunityHSCDLib both before and after. No input gestures are passed in either form.

One comment needs attention. The summary above cmdContacts says that the first constructor argument only sets the text that menus show. After the change the declaration no longer calls a constructor directly, so the wording should speak of the first argument only. The statement about matching by object identity remains true, because bindings still receive the instance held in the field.

A test worth having would go over the public static RoutedUICommand fields by reflection and check that each is non-null, that OwnerType is CommandProvider and that no two fields share an instance. A few explicit checks on Text and Name, including the mismatched one, would pin the values and catch the one realistic mistake here, which is swapping the two string arguments, as the compiler cannot notice that.

@@ -35,15 +35,15 @@
         /// A RoutedUICommand only carries a display text and a name. What it does is decided by
         /// whichever CommandBinding up the element tree is registered for this exact instance.
         /// </summary>
-        public static readonly RoutedUICommand cmdReportList = new RoutedUICommand("ReportList", "cmdReportList", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdReportList = CreateRoutedCommand("ReportList", "cmdReportList");
 
         /// <summary>
         /// Like cmdReportList, this needs a CommandBinding somewhere in the tree; without one WPF
         /// reports it as unable to execute.
         /// </summary>
-        public static readonly RoutedUICommand cmdResetLayout = new RoutedUICommand("Reset Window Layout", "cmdResetLayout", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdResetLayout = CreateRoutedCommand("Reset Window Layout", "cmdResetLayout");
 
-        public static readonly RoutedUICommand cmdBom = new RoutedUICommand("bill of material", "cmdBom", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdBom = CreateRoutedCommand("bill of material", "cmdBom");
 
         /// <summary>Combines all reports of generated position and the project calculation report to one report </summary>
         public static readonly ICommand cmdMergedReport = new MergeReportCommand(EVNODOR.Services.ApplicationServices.getService<EVNODOR.Contracts.IMergedReportService>());
@@ -51,7 +51,7 @@
         /// <summary>
         /// Starts the modification of DSTV paramters
         /// </summary>
-        public static readonly RoutedUICommand cmdEditDSTV = new RoutedUICommand("edit DSTV parameters", "cmdEditDSTV", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdEditDSTV = CreateRoutedCommand("edit DSTV parameters", "cmdEditDSTV");
 
         #endregion
 
@@ -59,37 +59,46 @@
 
         /// <summary>
         /// Each link command below is matched by object identity in bindings, so the first
-        /// constructor argument only sets the text that menus show.
+        /// argument only sets the text that menus show.
         /// </summary>
-        public static readonly RoutedUICommand cmdContacts = new RoutedUICommand("Contacts", "cmdContacts", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdContacts = CreateRoutedCommand("Contacts", "cmdContacts");
 
-        public static readonly RoutedUICommand cmdDalnonoHome = new RoutedUICommand("DALNONO-Home", "cmdDalnonoHome", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdTenderText = new RoutedUICommand("Tender Text", "cmdTenderText", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdCADLib = new RoutedUICommand("CAD Library", "cmdCADLib", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdDalnonoHome = CreateRoutedCommand("DALNONO-Home", "cmdDalnonoHome");
+        public static readonly RoutedUICommand cmdTenderText = CreateRoutedCommand("Tender Text", "cmdTenderText");
+        public static readonly RoutedUICommand cmdCADLib = CreateRoutedCommand("CAD Library", "cmdCADLib");
         /// <summary>
         /// Uses the text "CAD Library" like cmdCADLib and cmdPartcommunityHUC. Bindings tell the
         /// three apart by instance, but a menu showing only the text shows them alike.
         /// </summary>
-        public static readonly RoutedUICommand cmdPartcommunityEVNODOR = new RoutedUICommand("CAD Library", "cmdPartcommunityEVNODOR", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdPartcommunityEVNODOR = CreateRoutedCommand("CAD Library", "cmdPartcommunityEVNODOR");
 
-        public static readonly RoutedUICommand cmdPartcommunityHUC = new RoutedUICommand("CAD Library", "cmdCAcmdPartcommunityHSCDLib", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdApproval = new RoutedUICommand("EVNODOR Approval", "cmdApproval", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdInstallation = new RoutedUICommand("EVNODOR Installation", "cmdInstallation", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdApprovalHSCB = new RoutedUICommand("HSCB Approval", "cmdApprovalHSCB", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdApprovalHSCC = new RoutedUICommand("HSCC Approval", "cmdApprovalHSCC", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdInstallationHUC = new RoutedUICommand("HUC Installation", "cmdInstallationHUC", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdTenderTextHUC = new RoutedUICommand("Tender Text HUC", "cmdTenderTextHUC", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdPartcommunityHUC = CreateRoutedCommand("CAD Library", "cmdCAcmdPartcommunityHSCDLib");
+        public static readonly RoutedUICommand cmdApproval = CreateRoutedCommand("EVNODOR Approval", "cmdApproval");
+        public static readonly RoutedUICommand cmdInstallation = CreateRoutedCommand("EVNODOR Installation", "cmdInstallation");
+        public static readonly RoutedUICommand cmdApprovalHSCB = CreateRoutedCommand("HSCB Approval", "cmdApprovalHSCB");
+        public static readonly RoutedUICommand cmdApprovalHSCC = CreateRoutedCommand("HSCC Approval", "cmdApprovalHSCC");
+        public static readonly RoutedUICommand cmdInstallationHUC = CreateRoutedCommand("HUC Installation", "cmdInstallationHUC");
+        public static readonly RoutedUICommand cmdTenderTextHUC = CreateRoutedCommand("Tender Text HUC", "cmdTenderTextHUC");
 
-        public static readonly RoutedUICommand cmdKatalog = new RoutedUICommand("EVNODOR Katalog", "cmdKatalog", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdKatalogHUC = new RoutedUICommand("HUC Katalog", "cmdKatalogHUC", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdApprovalETA = new RoutedUICommand("ETA Approval", "cmdApprovalETA", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdKatalog = CreateRoutedCommand("EVNODOR Katalog", "cmdKatalog");
+        public static readonly RoutedUICommand cmdKatalogHUC = CreateRoutedCommand("HUC Katalog", "cmdKatalogHUC");
+        public static readonly RoutedUICommand cmdApprovalETA = CreateRoutedCommand("ETA Approval", "cmdApprovalETA");
 
         /// <summary>
         /// Like every field here, this is readonly and created once at class initialization, so
         /// handlers can safely compare against it by reference.
         /// </summary>
-        public static readonly RoutedUICommand cmdHSCDOP = new RoutedUICommand("Declaration of Performance", "cmdHSCDOP", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdHSCDOP = CreateRoutedCommand("Declaration of Performance", "cmdHSCDOP");
 
         #endregion
+
+        /// <summary>
+        /// Creates a routed command owned by this class. It runs while the fields above are being
+        /// initialized, so it must not read any of them.
+        /// </summary>
+        private static RoutedUICommand CreateRoutedCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(CommandProvider));
+        }
     }
 }
